The GeneratePDF endpoint can only answer with a binary PDF stream. Callers that work with JSON, such as browser scripts or other services that want to embed or store the document, have to handle a raw binary response. Yet the document arrives from the generator as Base64, and the controller already declares a response shape for that case that nothing uses. Callers should be able to ask for the Base64 text and file name as a JSON answer through an optional format query value. The binary answer stays the default, and an unknown format value is rejected with 400.

GeneratePdf takes a JsonRequestDto and rejects it with 400 when the body or its Json is missing. It then calls CallExternalPdfApi, which decodes the Base64 file field of the CreateCLM reply into bytes. A null result gives 502. Otherwise the bytes go out as application/pdf with an inline disposition named after dto.Key. Right next to the action sits PdfBase64Response with a single PdfBase64 property, but no code path builds it. The controller was clearly meant to offer a Base64 answer and never got one.

The request body comes from the shared nested JsonRequestDto, and SaveJson binds to the same class. A flag inside that DTO would change the save contract as well, so I keep the choice out of the body. A simple parameter with a default of null binds from the query string in Web API, next to the complex body parameter. So GeneratePdf gains a `string format = null` argument. Routes like api/json/GeneratePDF and api/json/GeneratePDF?format=pdf keep returning binary, and ?format=base64 switches to JSON. Existing callers send no such value and notice nothing.

The value is compared case-insensitively against "base64" and "pdf". A null or whitespace format counts as absent. Any other text returns a bare 400, matching how the action already reports a missing Json. This check runs right after the dto check and before CallExternalPdfApi. A typo then does not trigger two round trips to the document endpoints and a 20000 ms timeout window only to fail afterwards. A value the action ignores today, such as format=xml, now gives 400 instead of binary. I accept that because the parameter is new, and silently falling back would hide caller mistakes.

For the Base64 branch I re-encode pdfBytes with Convert.ToBase64String rather than passing the generator's raw string through. That would mean changing CallExternalPdfApi's return type and its null-means-failure contract, and the GeneratePdf 502 handling relies on that contract. Re-encoding also normalises the text: whatever FromBase64String accepted comes back as canonical Base64 without whitespace. The cost is one extra encoding of a document that is already in memory, which is acceptable.

The binary answer carries the file name in Content-Disposition. A JSON answer has no such header, so PdfBase64Response gains a FileName property built the same way, dto.Key + ".pdf". The existing quirk carries over: a null Key still gives ".pdf". I leave that as it is because the binary path behaves the same and the task does not touch it. The response goes out through Request.CreateResponse, so the configured JSON formatter serialises it just as it serialises Ok(json) in LoadJson. The 502 check stays ahead of the new branch, so a failed generation still maps to BadGateway in both formats.

As an example, take a body with Key "4711" and valid Json. Without format, the answer is 200 with application/pdf, inline, file name "4711.pdf", and a Content-Length equal to the byte count. This is unchanged from today. With ?format=base64 the answer is 200 with a JSON object whose FileName is "4711.pdf" and whose PdfBase64 holds the encoded document. With ?format=docx the answer is 400 and no endpoint is contacted, where today the same request would produce the binary PDF.

Some comments need to follow the change. The file header says the Base64 result "comes back as a binary PDF response". That is now only the default, so I extend it to mention format=base64. The class summary listing the routes gets a short note that GeneratePDF takes an optional format value. PdfBase64Response gets a summary saying when it is returned.

A test should cover five things. The default and "pdf" (also as "PDF") still return application/pdf with the inline file name. "base64" returns JSON whose PdfBase64 decodes back to the same bytes as the binary path. An unknown value yields 400 without reaching CallExternalPdfApi. A null result from the generator still yields 502 when base64 is requested. Because the new branch uses Request.CreateResponse, a controller test has to set Request and its configuration, which tests of the binary path may not have needed so far.

@@ -3,7 +3,8 @@
  * turns a payload into a PDF by posting it to the service's own document endpoints. Loading looks
  * first in ProvDokuments and then in _OnDoc_API_TestScripts. Saving upserts into
  * _OnDoc_API_TestScripts only. GeneratePdf hands the JSON to CallExternalPdfApi, whose Base64
- * result comes back as a binary PDF response; a null result turns into 502. Each action opens its
+ * result comes back as a binary PDF response by default, or with format=base64 as a JSON object
+ * holding the file name and Base64 text; a null result turns into 502. Each action opens its
  * own connection from the connection string decrypted when the controller is constructed.
  */
 using System;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Routes resolve to api/json/load/{key}, api/json/save and api/json/GeneratePDF.
+    /// GeneratePDF takes an optional format query value ("pdf" or "base64").
     /// </summary>
     [RoutePrefix("api/json")]
     public class JsonController : ApiController
@@ -143,17 +145,29 @@
         }
 
         
+        /// <summary>
+        /// JSON body returned by GeneratePdf when format=base64 is requested.
+        /// </summary>
         public class PdfBase64Response
         {
+            public string FileName { get; set; }
             public string PdfBase64 { get; set; }
         }
 
         [HttpPost]
         [Route("GeneratePDF")]
-        public HttpResponseMessage GeneratePdf(JsonRequestDto dto)
+        public HttpResponseMessage GeneratePdf(JsonRequestDto dto, string format = null)
         {
             // Only Json is required. A null Key still passes and produces the file name ".pdf".
             if (dto == null || string.IsNullOrWhiteSpace(dto.Json))
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+
+            // format comes from the query string: empty or "pdf" keeps the binary answer,
+            // "base64" wraps the document in a JSON object. Anything else is rejected before
+            // the document endpoints are called.
+            bool asBase64 = string.Equals(format, "base64", StringComparison.OrdinalIgnoreCase);
+            if (!asBase64 && !string.IsNullOrWhiteSpace(format)
+                && !string.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
 
             // API-Call
@@ -162,6 +176,17 @@
             // error and an error reply all map to 502.
             if (pdfBytes == null)
                 return new HttpResponseMessage(HttpStatusCode.BadGateway);
+
+            // Base64-Antwort: the decoded bytes are encoded again, so the text is canonical
+            // Base64 and carries the same file name the binary answer would use.
+            if (asBase64)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new PdfBase64Response
+                {
+                    FileName = dto.Key + ".pdf",
+                    PdfBase64 = Convert.ToBase64String(pdfBytes)
+                });
+            }
 
             // Binäre Antwort:
             var response = new HttpResponseMessage(HttpStatusCode.OK)
